The three commands that open the document/page selection dialog each build and configure the same dialog by hand. They repeat the same steps: title, multi-select reset, filling the list, OK button, caption, save button and action. Preselecting the current drawing or page also leans on swallowing exceptions. When the active document is not a drawing, or the active document has no pages, the code asks for a position that is not in the list and silently ignores whatever goes wrong.

I want the dialog set up in one place, so the three commands cannot drift apart. Preselection should happen only when there is a real item to select. What users see and can do in each dialog must stay as it is now.

Each of the three public entry points does two jobs at once. It gathers strings from the Visio object model, and it drives a `NewDocSelectForm` through a fixed sequence of calls. That sequence is `Text`, `ResetMultiSelect`, one `AddToListBox` per item, an optional `SelectItem`, then `EnableOK`, `SetOKcaption`, `EnableSave`, `MakeSaveVisible`, `SetWhatToDo` and finally `Show`. The tail after the list is filled is copied almost word for word three times. Only the caption ("Close" or "Goto") and the action string ("list", "goto", "gotopage") differ. Any future change to how the dialog is presented, such as a new button or a different order, has to be made three times and kept consistent by hand.

The second weakness is in preselection. In `DoGotoDocument` the variable `index` is the 1-based position of the active document among the drawings that were added. It stays 0 when the active document is not a drawing. The code then calls `SelectItem(index-1)` inside a bare `try { } catch { }`, so in that case it asks for position -1 and relies on the catch if the form objects. In `DoGotoPage`, `page` starts at 1 and `SelectItem(page-1)` is also wrapped in a catch-all. If the active document has no pages, that asks for position 0 in an empty list. Both cases are expected, ordinary situations, yet they are handled by swallowing any exception. A catch-all there would also hide a genuine fault in the form.

My plan is to separate gathering from presenting. Each public method collects its items into a `List<string>` and works out the 0-based position to preselect. It then hands everything to one private static helper. The helper creates the form, sets the title, resets multi-select, adds the items in order, and preselects only when the position lies inside the list. After that it runs the fixed OK/save/action/show sequence with the caption and action it was given. The helper needs `System.Collections.Generic`, so that import comes in as well.

I considered a lighter approach: keep the dialog creation inline and only pull the shared tail into a helper. That would leave `SelectItem` and its try/catch in each method. The bounds check is only meaningful next to the list it checks against, so the helper has to own the list, and passing the collected names is the natural way to do that. I also considered giving `NewDocSelectForm` a richer initialiser. That form lives elsewhere and other code probably depends on its current surface, so I leave it alone and only call what this file already calls.

The loops themselves stay exactly as they are. They still iterate 1 to `Count` over the Visio collections and apply the same tests: every document for the full list, `visTypeDrawing` only for the goto list, and the page-name comparison against the active page for the page list. The only change inside them is that each string goes into `names` instead of straight into the dialog. The existing comments about 1-based indexing, and about `index` staying 0 when the active document is not a drawing, remain true.

The order of calls the form receives is preserved. The helper still does `Text`, then `ResetMultiSelect`, then all `AddToListBox` calls in collection order, then the selection, then `EnableOK`, `SetOKcaption`, `EnableSave`, `MakeSaveVisible`, `SetWhatToDo` and `Show`. What moves is when the form is constructed. It is now created after the Visio loop rather than before it. If a COM call in the loop throws, no half-built dialog is left behind. The exception itself propagates exactly as before, since nothing caught it then either.

The registration call, `ELRITRA_Registry.ImplementRegistrationCheckAndAboutDelay(false)`, stays the very first statement of each public method, untouched. Gathering the names happens after it, just as filling the dialog did.

For the full document list nothing was ever preselected, so that method passes -1 and the helper skips `SelectItem`. For the goto-document list it passes `index-1`, and for the page list `page-1`, the same arithmetic as today. The helper applies `SelectItem` only when the value is at least 0 and less than `items.Count`.

Take three open drawings, A, B and C, with B active. The loop adds all three, `added` reaches 2 when B is seen, so `index` is 2. Today `SelectItem(1)` runs and B is highlighted. With the new lines, `index-1` is 1, which is within a list of 3, so `SelectItem(1)` runs and B is highlighted again. Now suppose a stencil is the active document. `index` stays 0 and today `SelectItem(-1)` is attempted inside the catch-all. With the new lines -1 fails the lower bound, so nothing is called and nothing is preselected.

For pages, a document with pages "P1" and "P2" and "P2" active gives `page` 2. Both old and new code select position 1. For an active document with no pages, `N` is 0 and `page` stays 1. Today `SelectItem(0)` is attempted on an empty list and any failure is swallowed. Now 0 is not less than a count of 0, so the call is skipped.

One subtlety is the -1 case. If `SelectItem` simply assigns the list box's selected index, then -1 was probably accepted and meant "no selection". That is the state a freshly reset list is probably in anyway, so skipping the call should look the same to the user. That still has to be checked against the form, but I expect no visible difference. The same reasoning applies to the empty page list, where there is nothing to select in either version.

Some comments have to follow the code. The note in `DoGotoDocument` says an exception is ignored so the dialog still opens. That becomes a comment saying -1 means nothing is preselected. The same goes for the page method's comment about converting to a 0-based position. The set-up comments at the top of each method now describe collecting names instead of building the dialog. The helper carries a summary stating that out-of-range positions leave nothing preselected. The public methods' summaries stay accurate, including "with no match the first page stays selected", since `page` still defaults to 1 and position 0 is selected whenever the list is non-empty.

Callers are unaffected. The document commands call `DoGotoDocument()` and `DoListAllDocuments()`, and the page command calls `DoGotoPage()`. All three keep their names, signatures and static, parameterless shape, and the helper is private.

A test around this should pin down several things. For the full list, the dialog gets every document's full path in collection order, caption "Close", action "list", and no selection. For the goto list, only drawings appear and the active drawing is selected at its position among drawings; with a non-drawing active document there is no selection and no exception. For the page list, all page names appear, the active page is selected, and a page-less document opens an empty list without attempting a selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ELRITRA
@@ -15,32 +16,19 @@
 			ELRITRA_Registry.ImplementRegistrationCheckAndAboutDelay(
 				false);
 
-			// set up the dialog. Need to have selection off, ok visible
-			// and the title says what to do
-			NewDocSelectForm dialog = new NewDocSelectForm();
-			dialog.Text="Document list";
-			dialog.ResetMultiSelect();
+			// collect the names first; the dialog is built afterwards with
+			// selection off, ok visible and the title saying what to do
+			List<string> names = new List<string>();
 
-			// Loop through the documents and add to the listbox of the dialog
+			// Loop through the documents and add to the list of names
 			int i, N=Globals.ThisAddIn.Application.Documents.Count;
 			// Visio collections are indexed from 1, so the loop runs from 1 to Count inclusive.
 			for (i=1; i<=N; i++) {
-				dialog.AddToListBox(Globals.ThisAddIn.Application.Documents[i].FullName);
+				names.Add(Globals.ThisAddIn.Application.Documents[i].FullName);
 			}
 
-			// display the OK button
-			dialog.EnableOK();
-
-			// set the OK button to be "close"
-			dialog.SetOKcaption("Close");
-
-			// set save visibility
-			dialog.EnableSave();
-			dialog.MakeSaveVisible();
-
-			// and show the dialog
-			dialog.SetWhatToDo("list");
-			dialog.Show();
+			// show the dialog with nothing preselected and the OK button reading "Close"
+			ShowDocumentDialog("Document list", names, -1, "Close", "list");
 
 
 		}
@@ -53,12 +41,10 @@
 			ELRITRA_Registry.ImplementRegistrationCheckAndAboutDelay(
 				false);
 
-			// set up the dialog
-			NewDocSelectForm dialog = new NewDocSelectForm();
-			dialog.Text="Document list";
-			dialog.ResetMultiSelect();
+			// collect the drawing names first; the dialog is built afterwards
+			List<string> names = new List<string>();
 
-			// loop through documents and add to the dialog, and also work out which is active
+			// loop through documents and add to the list, and also work out which is active
 			int i;
 			int index=0;
 			int added=0;
@@ -67,7 +53,7 @@
 				Microsoft.Office.Interop.Visio.Document doc;
 				doc=Globals.ThisAddIn.Application.Documents[i];
 				if (doc.Type == Microsoft.Office.Interop.Visio.VisDocumentTypes.visTypeDrawing) {
-					dialog.AddToListBox( doc.FullName );
+					names.Add( doc.FullName );
 					added++;
 					if (doc == Globals.ThisAddIn.Application.ActiveDocument) {
 						// Index is the 1-based position among the added drawings, not among all
@@ -77,26 +63,9 @@
 				}
 			}
 
-			// select that item
-			try	{
-				// The list is 0-based, so index 3 selects item 2; an exception here is ignored so
-				// the dialog still opens.
-				dialog.SelectItem( index-1);
-			} catch	{ }
-			
-			// display the OK button
-			dialog.EnableOK();
-
-			// set the OK button to be "goto"
-			dialog.SetOKcaption("Goto");
-
-			// set save visibility
-			dialog.EnableSave();
-			dialog.MakeSaveVisible();
-
-			// and show the dialog
-			dialog.SetWhatToDo("goto");
-			dialog.Show();
+			// select that item. The list is 0-based, so index 3 selects item 2; when the active
+			// document is not a drawing, index-1 is -1 and nothing is preselected.
+			ShowDocumentDialog("Document list", names, index-1, "Goto", "goto");
 
 		}
 
@@ -109,10 +78,8 @@
 			ELRITRA_Registry.ImplementRegistrationCheckAndAboutDelay(
 				false);
 
-			// set up the dialog
-			NewDocSelectForm dialog = new NewDocSelectForm();
-			dialog.Text="Page select / list";
-			dialog.ResetMultiSelect();
+			// collect the page names first; the dialog is built afterwards
+			List<string> names = new List<string>();
 
 			// loop through the pages in the active document to get document, page index
 			int i;
@@ -129,27 +96,50 @@
 				{
 					page=i;
 				}
-				dialog.AddToListBox(name);
+				names.Add(name);
 			}
-			try	{
-				// Page is 1-based, so it is converted to the 0-based list position.
-				dialog.SelectItem( page-1);
-			} catch	{ }
-			
+			// Page is 1-based, so it is converted to the 0-based list position; with no pages
+			// at all there is nothing to preselect.
+			ShowDocumentDialog("Page select / list", names, page-1, "Goto", "gotopage");
+
+		}
+
+		/// <summary>
+		/// Builds and shows the shared selection dialog: fills the list in the given order,
+		/// preselects the 0-based position <paramref name="selected"/> only when it lies inside
+		/// the list, shows the OK and save buttons and hands the dialog the action to perform.
+		/// </summary>
+		private static void ShowDocumentDialog(string title, List<string> items, int selected,
+			string okCaption, string whatToDo)
+		{
+			// set up the dialog
+			NewDocSelectForm dialog = new NewDocSelectForm();
+			dialog.Text=title;
+			dialog.ResetMultiSelect();
+
+			// add the items to the listbox of the dialog
+			foreach (string item in items) {
+				dialog.AddToListBox(item);
+			}
+
+			// select the requested item, if it is a real position in the list
+			if (selected >= 0 && selected < items.Count) {
+				dialog.SelectItem(selected);
+			}
+
 			// display the OK button
 			dialog.EnableOK();
 
-			// set the OK button to be "goto"
-			dialog.SetOKcaption("Goto");
+			// set the caption of the OK button
+			dialog.SetOKcaption(okCaption);
 
 			// set save visibility
 			dialog.EnableSave();
 			dialog.MakeSaveVisible();
 
 			// and show the dialog
-			dialog.SetWhatToDo("gotopage");
+			dialog.SetWhatToDo(whatToDo);
 			dialog.Show();
-
 		}
 	}
 }
